The SQL helper can list the databases on a server, but nothing in it lists the tables or views inside a database. Any screen that wants to browse one level deeper than the database list has to hand-write catalog SQL for each engine. It also has to guess whether an engine is supported by checking for an empty string.

The helper should offer table and view listings that work the same way as the database listing: sorted by name, and no result for engines without a catalog query. It should also give a direct way to ask whether an engine supports these listings at all.

Today `GetDatabasesSelect` holds all of the catalog knowledge in one switch. For `CDatabaseType.MSSqlServer` it builds `GetSelect("sys", "databases")` and sets `Orders` to a single `CSqlOrder` on the `name` field. Every other type falls through to `return null`. `GetDatabasesSelectSql` wraps that and turns a null command into "", so callers can use the result without a null check. That is the whole browsing capability: one catalog object, one engine.

The gap shows in how the program uses it. The database manager form feeds `GetDatabasesSelectSql` into `AddNodes` at level 2. The setup form first tests `string.IsNullOrEmpty(CSqlHelper.GetDatabasesSelectSql(DatabaseType))` and then runs the same call again to fill its list. So callers already treat the empty string as "not supported" and pay for building the SQL twice. Nothing lets them go a level deeper to the tables or views of a database without writing catalog SQL themselves.

The SQL Server catalog needed for the new listings has the same shape as the one already used. `sys.tables` and `sys.views` live in the `sys` schema, like `sys.databases`, and each has a `name` column. The existing recipe fits them unchanged: select all fields from a `sys` object and order by `name`. So I move the body of the switch into one private helper that takes the catalog object name. `GetDatabasesSelect`, a new `GetTablesSelect` and a new `GetViewsSelect` then each become a single call to it.

I considered copying the switch into each new method, because the code as written suggests that. But then the list of supported engines would live in three places, and the sort-by-name rule with its comment would be repeated. With one helper, adding a second engine later means touching one place. The three listings cannot drift apart, for example by one of them forgetting the ordering.

I also considered adding SQLite through `sqlite_master`. That object holds indexes and triggers next to tables. Filtering it needs a WHERE condition, and I do not want to build one from types this helper has never used. An unfiltered list would mix object kinds. So only SQL Server stays supported, and every other engine gets null from the command methods and "" from the string methods, exactly as the database listing behaves now.

For the "is it supported" question I add a public `IsCatalogSelectSupported(CDatabaseType)`. It sits next to `IsFileBasedDatabaseType` and uses the same switch-with-default style. The private helper asks it first and returns null when it says no, so the switch exists once. Callers like the setup form can then test support directly instead of building SQL only to compare it with an empty string. Their current check still works, because the "" result does not change.

The null-to-empty conversion in `GetDatabasesSelectSql` is needed by three string methods now. I move it into a small private helper that takes the command and the database type. It returns "" for a null command and `Sql.ToSql(DatabaseType)` otherwise. Its comment explains why the empty string exists, which the old inline comment said for the database case alone.

Walking through two inputs. With `CDatabaseType.MSSqlServer`, `GetDatabasesSelect` today returns a command on `sys.databases` with all fields and an order on `name`. After the change it goes through `IsCatalogSelectSupported`, which returns true, then through `GetSelect("sys", "databases")` and the same `CSqlOrderList`. The command is identical, so `GetDatabasesSelectSql` yields the same string it does today, probably something like a SELECT of all columns from sys.databases ordered by name. With `CDatabaseType.MSAccess`, today the switch has no matching case, `GetDatabasesSelect` returns null and `GetDatabasesSelectSql` returns "". After the change `IsCatalogSelectSupported` returns false, the helper returns null, and the string helper turns it into "". The result is the same, and `GetTablesSelectSql(MSAccess)` and `GetViewsSelectSql(MSAccess)` also give "".

As for edge cases, the new methods never throw for an unknown engine, matching the documented "null instead of an exception" behaviour. `GetSelect(string, string)` and `GetSelect(string)` are untouched. So the setup form's `GetSelect("Settings")` keeps working, and so does the extension method at the bottom. `IsFileBasedDatabaseType` keeps its body. The new predicate is separate because being file-based and having a catalog query are different questions: an engine could later gain a catalog query without becoming file-based. All public names used elsewhere keep their signatures.

A test should pin down four things. First, `GetDatabasesSelectSql(MSSqlServer)` is unchanged in its text. Second, `GetTablesSelect` and `GetViewsSelect` for SQL Server target `sys.tables` and `sys.views` and carry an order on `name`. Third, for `MSAccess` and `SQLite` all three command methods return null and all three string methods return "". Fourth, `IsCatalogSelectSupported` agrees with whether the command methods return a non-null command for every value of the enum. That last check is what stops the predicate and the listings from disagreeing in future.

Nothing outside this class needs to change for the existing behaviour to hold. The database manager form could probably use the table listing for a deeper tree level later. Whether it should, and at what node depth, is for that form to decide, so I leave it alone here.

@@ -41,17 +41,7 @@
     public static CSqlSelectCommand GetDatabasesSelect(CDatabaseType DatabaseType)
     {
       // Only SQL Server is handled. Every other engine gets null instead of an exception.
-      switch (DatabaseType)
-      {
-        case CDatabaseType.MSSqlServer:
-          CSqlSelectCommand Sql = GetSelect("sys", "databases");
-          // Sorting by name makes the list order stable across calls.
-          Sql.Orders = new CSqlOrderList(
-            new CSqlOrder(new CSqlDataField("name"))
-          );
-          return Sql;
-      }
-      return null;
+      return GetCatalogSelect(DatabaseType, "databases");
     }
 
     /// <summary>
@@ -60,13 +50,62 @@
     /// <param name="DatabaseType">Tipo database.</param>
     public static string GetDatabasesSelectSql(CDatabaseType DatabaseType)
     {
-      CSqlSelectCommand Sql = GetDatabasesSelect(DatabaseType);
-      // For unsupported engines this returns an empty string, so the result can be used without a
-      // null check.
-      if (Sql == null)
-        return "";
-      else
-        return Sql.ToSql(DatabaseType);
+      return ToSqlOrEmpty(GetDatabasesSelect(DatabaseType), DatabaseType);
+    }
+
+    /// <summary>
+    /// Restituisce il comando SELECT che elenca le tabelle presenti nel database corrente.
+    /// </summary>
+    /// <param name="DatabaseType">Tipo database di destinazione.</param>
+    /// <returns>Oggetto SELECT, null se il tipo database non è supportato.</returns>
+    public static CSqlSelectCommand GetTablesSelect(CDatabaseType DatabaseType)
+    {
+      return GetCatalogSelect(DatabaseType, "tables");
+    }
+
+    /// <summary>
+    /// Restituisce la stringa SQL che elenca le tabelle presenti nel database corrente.
+    /// </summary>
+    /// <param name="DatabaseType">Tipo database.</param>
+    public static string GetTablesSelectSql(CDatabaseType DatabaseType)
+    {
+      return ToSqlOrEmpty(GetTablesSelect(DatabaseType), DatabaseType);
+    }
+
+    /// <summary>
+    /// Restituisce il comando SELECT che elenca le view presenti nel database corrente.
+    /// </summary>
+    /// <param name="DatabaseType">Tipo database di destinazione.</param>
+    /// <returns>Oggetto SELECT, null se il tipo database non è supportato.</returns>
+    public static CSqlSelectCommand GetViewsSelect(CDatabaseType DatabaseType)
+    {
+      return GetCatalogSelect(DatabaseType, "views");
+    }
+
+    /// <summary>
+    /// Restituisce la stringa SQL che elenca le view presenti nel database corrente.
+    /// </summary>
+    /// <param name="DatabaseType">Tipo database.</param>
+    public static string GetViewsSelectSql(CDatabaseType DatabaseType)
+    {
+      return ToSqlOrEmpty(GetViewsSelect(DatabaseType), DatabaseType);
+    }
+
+    /// <summary>
+    /// Restituisce un valore indicante se il tipo database supporta l'elenco di database, tabelle e view.
+    /// </summary>
+    /// <param name="DatabaseType">Tipo del database.</param>
+    public static bool IsCatalogSelectSupported(CDatabaseType DatabaseType)
+    {
+      // Only SQL Server exposes a catalog that the listing queries can read.
+      switch (DatabaseType)
+      {
+        case CDatabaseType.MSSqlServer:
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -96,5 +135,37 @@
     {
       return CSqlCommand.AddParameterAndGetParameterNameOrGetSqlValue(Parameters, DatabaseType, Value, Type);
     }
+
+    /// <summary>
+    /// Restituisce il comando SELECT su un oggetto di catalogo del server, ordinato per nome.
+    /// </summary>
+    /// <param name="DatabaseType">Tipo database di destinazione.</param>
+    /// <param name="CatalogName">Nome oggetto di catalogo.</param>
+    private static CSqlSelectCommand GetCatalogSelect(CDatabaseType DatabaseType, string CatalogName)
+    {
+      // Unsupported engines get null instead of an exception.
+      if (!IsCatalogSelectSupported(DatabaseType))
+        return null;
+
+      CSqlSelectCommand Sql = GetSelect("sys", CatalogName);
+      // Sorting by name makes the list order stable across calls.
+      Sql.Orders = new CSqlOrderList(
+        new CSqlOrder(new CSqlDataField("name"))
+      );
+      return Sql;
+    }
+
+    /// <summary>
+    /// Restituisce la stringa SQL del comando, o una stringa vuota se il comando è null.
+    /// </summary>
+    private static string ToSqlOrEmpty(CSqlSelectCommand Sql, CDatabaseType DatabaseType)
+    {
+      // For unsupported engines this returns an empty string, so the result can be used without a
+      // null check.
+      if (Sql == null)
+        return "";
+      else
+        return Sql.ToSql(DatabaseType);
+    }
   }
 }
